Once a user edits a parameter, its value object no longer knows what was there before: the edit overwrites the saved value, and a later change of the saved value is ignored while the edit is pending. The object therefore cannot show what the edit replaces, or undo it.

For a modified parameter, the current saved value should be readable, both raw and in the usual display form. It should also be possible to drop the edit and return to that value, with validity re-evaluated and listeners told. Existing edits, uploads and saves must keep announcing exactly what they do today.

The object holds one value field. The four-argument SetValue writes the new value straight over mValue, stores the modified flag and raises the matching change. After that the flag says the user has changed something, but nothing in the object says from what. A screen that wants to offer an undo, or a hint with the previous value, would have to find the matching entry in another data set.

The second half of the gap is in OnInstanceParameterChanged. An edit copy that is not modified follows the saved value, which is right. A modified one skips the whole block, so e.NewValue is dropped. Keeping the user's edit is correct there, but losing the new saved value is not: if the edit is abandoned later, the object should return to what is saved now, not to what was saved when typing began.

So I keep a second field, mSavedValue, beside mValue, with one simple rule: while the value is not modified the two are the same, and while it is modified mSavedValue holds what the edit replaces. The constructor starts both from the same argument, so a fresh object obeys the rule at once.

The best place to uphold the rule is the Modified flag itself. Its comment already defines it as changed by the user and not saved yet, so clearing it means the present value counts as saved. I turn the automatic property into one with a backing field, whose setter copies mValue to mSavedValue when it receives false. Its name, type and accessibility stay, so callers compile as before. This also covers code that sets the flag directly after a save, which a rule living only in SetValue would miss.

SetValue already assigns mValue before Modified, and that order now matters: with modified false, the setter picks up the new value. With modified true, the saved value is left alone, which is what an edit needs. One combination needs its own line. A call with isInstanceValue true declares the value to be the saved one, whatever the modified argument says, so there I store it explicitly. An upload that passes modified as true is left as unsaved, because that is what its caller states.

Take a parameter holding 10 that the user changes to 25 through SetValue. Under the present lines mValue is 25, Modified is true and 10 is gone from this object. Under the new ones Value is still 25 and Modified still true, but SavedValue is 10, and RevertToSavedValue puts 10 back, clears the flag and returns true. Now let the saved value change to 12 while 25 is pending. Today the handler does nothing with 12. Afterwards 25 still stands and no event goes out, as now, but SavedValue is 12 and a revert lands on 12.

I considered having the revert look the value up in the data set this object belongs to. That would tie a single value to how data sets are linked, and a value without a linked instance would have nothing to return to. The handler already receives the new saved value, since ParameterDataSet subscribes the edit copy's OnInstanceParameterChanged to the instance value's event. Recording what arrives is cheaper and keeps the knowledge where the edit lives. Remembering the old value only at the moment of the edit would be simpler still, but gives 10 instead of 12 in the case above.

For showing the saved value, the raw object is not enough: an enum parameter would show its key instead of its text. The rules for that sit inside the DisplayValue getter and work only on mValue. I move them to a private GetDisplayText that takes the value, and let DisplayValue and the new SavedDisplayValue both call it. DisplayValue returns what it returned before: an empty string for null, the label text when the enum has the key, otherwise the invariant text. With 12 saved and 25 pending on a plain number, the two properties read "12" and "25".

The revert has to deal with validity too. A typical reason to abandon an edit is that it was refused, so Valid may be false because of the rejected value. Leaving it so would mark a good saved value as bad. I call the class's own Check() after restoring the value and before raising ValueChanged, so a listener that reads Valid on that event sees the answer for the restored value. If validity flips, its own notification comes first, and by then the value is already restored. A saved value that is itself null or unfit ends up with whatever Check() says of it, which is more honest than keeping the edit's verdict.

I announce the revert as ValueChanged and not as InstanceValueChanged, because the saved value did not move; only the pending one did. If nothing is modified, the method returns false and raises nothing. If the user typed the same value as the saved one, the flag is still set, so the revert clears it and announces the change. Clone has to carry mSavedValue across as well, otherwise a copy of a modified value would take the edit itself for the saved state.

Two limits remain. When the saved value changes under a pending edit, no event is raised, because a new notification there could make existing listeners refresh over the user's input; a hint should read SavedDisplayValue when it is shown. And a caller that sets a value with modified false and only afterwards sets Modified to true has already declared that value saved, so the older one is lost. Whether any caller does that still has to be checked.

Tests should pin the 10, 25, 12 sequence with value, flag, saved value and return at each step, and that the pending edit survives the 12 without an event. They should also cover reverting an invalid edit, with validity notified before ValueChanged, a revert on an unmodified value, a clone of a modified value that reverts to the original saved value, and Modified set to false making the present value the saved one.

@@ -17,6 +17,8 @@
         private readonly Parameter mParameter;
         private readonly ParameterDataSet mDataSet;
         private object mValue;
+        private object mSavedValue;
+        private bool mModified;
         private bool mValid = true;
 
         public event ParameterChangedHandler ParameterChangedEvent;
@@ -26,14 +28,29 @@
         {
             mParameter = parameter;
             mDataSet = dataSet;
+            mSavedValue = value;
             mValue = value;
         }
 
         public Parameter ParameterRef { get { return mParameter; } }
         public ParameterDataSet DataSet { get { return mDataSet; } }
         public object Value { get { return mValue; } }
-        /// <summary>Changed by the user and not saved yet.</summary>
-        public bool Modified { get; set; }
+        /// <summary>The value without a pending user edit; the same as Value while not modified.</summary>
+        public object SavedValue { get { return mSavedValue; } }
+
+        /// <summary>
+        /// Changed by the user and not saved yet. Clearing it takes the present value as the saved one.
+        /// </summary>
+        public bool Modified
+        {
+            get { return mModified; }
+            set
+            {
+                mModified = value;
+                if (!value)
+                    mSavedValue = mValue;
+            }
+        }
 
         public bool Valid
         {
@@ -49,20 +66,22 @@
         }
 
         /// <summary>The value as shown: the enum entry's text, else the invariant text of the value.</summary>
-        public string DisplayValue
-        {
-            get
-            {
-                if (mValue == null)
-                    return "";
-                if (mParameter.Enum != null)
-                {
-                    Ixmetia.Common.Localization.Label label = mParameter.Enum[Convert.ToInt64(mValue, CultureInfo.InvariantCulture)];
-                    if (label != null)
-                        return label.Text.Value;
-                }
-                return Convert.ToString(mValue, CultureInfo.InvariantCulture);
-            }
+        public string DisplayValue { get { return GetDisplayText(mValue); } }
+
+        /// <summary>The saved value as shown, in the same form as DisplayValue.</summary>
+        public string SavedDisplayValue { get { return GetDisplayText(mSavedValue); } }
+
+        private string GetDisplayText(object value)
+        {
+            if (value == null)
+                return "";
+            if (mParameter.Enum != null)
+            {
+                Ixmetia.Common.Localization.Label label = mParameter.Enum[Convert.ToInt64(value, CultureInfo.InvariantCulture)];
+                if (label != null)
+                    return label.Text.Value;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>A copy of the value for another data set.</summary>
@@ -70,6 +89,7 @@
         {
             ParameterValue copy = new ParameterValue(mParameter, dataSet, mValue);
             copy.Modified = Modified;
+            copy.mSavedValue = mSavedValue;
             copy.mValid = mValid;
             return copy;
         }
@@ -88,8 +108,25 @@
         {
             mValue = value;
             Modified = modified;
+            if (isInstanceValue)
+                mSavedValue = value;
             Raise(isUpload ? ChangeElement.UploadValueChanged
                 : isInstanceValue ? ChangeElement.InstanceValueChanged : ChangeElement.ValueChanged);
+        }
+
+        /// <summary>
+        /// Drops the user's edit: the saved value comes back, is checked again and announced as a
+        /// value change. False when there is no edit to drop.
+        /// </summary>
+        public bool RevertToSavedValue()
+        {
+            if (!Modified)
+                return false;
+            mValue = mSavedValue;
+            Modified = false;
+            Check();
+            Raise(ChangeElement.ValueChanged);
+            return true;
         }
 
         /// <summary>
@@ -171,12 +208,14 @@
         }
 
         /// <summary>
-        /// The instance (saved) value changed: an edit copy that the user has not changed follows it.
+        /// The instance (saved) value changed: an edit copy that the user has not changed follows it,
+        /// a changed one keeps the edit and only remembers the new saved value.
         /// </summary>
         public void OnInstanceParameterChanged(ParameterChangedEventArgs e)
         {
             if (e.ChangedElement == ChangeElement.ValidityChanged)
                 return;
+            mSavedValue = e.NewValue;
             if (!Modified)
             {
                 mValue = e.NewValue;
